A row of the dynamic review queue records when a document's review started, when it completed and who is assigned, but it cannot say what those values mean together. Anyone who wants to know whether a document is being reviewed, by whom, how long the review took or how long an open one has been running must combine nullable values by hand. The row should answer these questions itself, giving no time when the timestamps are missing or run backwards. The existing properties and the data the row carries when serialized must stay as they are.

The class is a plain carrier for a queue row. AssignedUserID, ReviewStartedTimestamp and ReviewedTimestamp are independent nullable auto-properties, and nothing ties them together. Yet the questions people ask of a review queue all cut across them: is this document open, who has it open, how long did it take. Today each consumer has to derive the answer, and each is free to derive it slightly differently. I want one definition, and the row is the natural place because it holds every input.

Take a row that started at 10:00 and completed at 10:12 on the same day. With the present lines a caller gets two DateTime? values and does the subtraction. With my version GetReviewDuration returns twelve minutes, IsReviewInProgress returns false, and GetTimeInReview returns null because the review is no longer running. The arithmetic is small, but the rules around it are where separate copies would drift apart.

The second row is the more telling one: started at 10:00, no completion, AssignedUserID 1042. Subtracting the start from the missing completion gives null, which by itself does not distinguish an open review from one that never began. Under the new lines IsReviewInProgress is true, IsBeingReviewedBy(1042) is true, IsBeingReviewedBy(1043) is false, GetReviewDuration is null, and GetTimeInReview with 10:05 as its argument gives five minutes.

How to define "in progress" is the main choice. The comment on AssignedUserID speaks of an "In Progress" status, so testing the status is the tempting route. But that comment gives only a label, no number, and guessing a number would bake an unverified meaning into a shared contract. The two timestamps describe start and completion in their own comments, so a start without a completion is a definition I can defend. The status and the timestamps probably move together, though that still has to be checked where rows are written, and the method's comment says plainly that it goes by the timestamps.

The next choice is methods rather than get-only properties. The class is marked Serializable and is a data contract, so it probably crosses a service boundary. A property-based serializer would typically pick up new readable properties and send them as extra fields, which would alter the contract for other parties. Methods stay out of that, and they add no backing fields for a field-based formatter either. I put this reasoning in the class remarks so that the next person who adds a derived value does not turn it into a property without thinking about it.

Backwards timestamps need a decision. If a row says it started at 10:12 and completed at 10:00, plain subtraction yields minus twelve minutes, and a negative value would quietly drag down any average. I return null there, the same answer as for a missing timestamp, since in both cases no usable time is known. Throwing would be too harsh for a DTO that merely reports what was stored. A start equal to the completion is not backwards and gives zero. Both timing methods need this rule, so it sits in one private helper.

GetTimeInReview takes the moment to measure to instead of reading the clock. The timestamp properties do not say whether they hold UTC or local time, and DateTime subtraction ignores the Kind, so a choice of UtcNow or Now made here could be wrong by whole hours without any sign of it. Leaving it to the caller keeps the assumption where it can be checked, and the parameter comment asks for the same clock as the start. It also makes the method deterministic to test.

IsBeingReviewedBy asks for both an open review and a matching user. Comparing the identifier alone would return true for a finished row whose assignment was never cleared, and nothing in the class enforces clearing it. With AssignedUserID null, the comparison against an int is false, so an unassigned row belongs to nobody. While I am at the start timestamp I also correct "timesteamp" in its comment, since the new method beside it depends on that property being understood.

Tests should pin the four combinations of the two timestamps for IsReviewInProgress, including a completion without a start, which counts as not in progress. They should cover the twelve-minute duration, equal timestamps giving zero, reversed ones giving null, and a measuring moment before the start giving null. For the user check, a matching user on a completed row has to be false. A last test worth having serializes a row and confirms that its fields are the same as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a row in the dynamic review queue table.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the values of the row. Anything worked out from them is offered as a method,
+    /// so that the serialized form of the row carries the stored values only.
+    /// </remarks>
     [Serializable]
     public class DynamicReviewQueueDocument
     {
@@ -46,14 +50,42 @@
         public int? AssignedUserID { get; set; }
 
         /// <summary>
-        /// Gets or sets the timesteamp describing when the document's review started.
+        /// Determines whether the given user is currently reviewing the document.
+        /// </summary>
+        /// <param name="userID">The user's identifier, as held by <see cref="AssignedUserID"/>.</param>
+        /// <returns>True if the review is in progress and assigned to the user; otherwise, false.</returns>
+        public bool IsBeingReviewedBy(int userID)
+        {
+            return this.IsReviewInProgress() && this.AssignedUserID == userID;
+        }
+
+        /// <summary>
+        /// Gets or sets the timestamp describing when the document's review started.
         /// </summary>
         public DateTime? ReviewStartedTimestamp { get; set; }
+
+        /// <summary>
+        /// Determines whether the document's review has started but not completed, going by the review timestamps.
+        /// </summary>
+        /// <returns>True if there is a start timestamp and no completion timestamp; otherwise, false.</returns>
+        public bool IsReviewInProgress()
+        {
+            return this.ReviewStartedTimestamp.HasValue && !this.ReviewedTimestamp.HasValue;
+        }
 
         /// <summary>
         /// Gets or sets the timestamp describing when the document's review completed.
         /// </summary>
         public DateTime? ReviewedTimestamp { get; set; }
+
+        /// <summary>
+        /// Gets the time between the start and the completion of the document's review.
+        /// </summary>
+        /// <returns>The duration, or null if a timestamp is missing or the completion precedes the start.</returns>
+        public TimeSpan? GetReviewDuration()
+        {
+            return GetElapsedTime(this.ReviewStartedTimestamp, this.ReviewedTimestamp);
+        }
 
         /// <summary>
         /// Gets or sets the session artifact identifier indicating a review that the document belongs to.
@@ -75,5 +107,24 @@
         /// This can be used to uniquely identify a given document, even if multiple other documents have the same timestamp.
         /// </summary>
         public long ReviewOrder { get; set; }
+
+        /// <summary>
+        /// Gets the time for which the document's review has been running, for reviews that are still in progress.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, on the same clock as <see cref="ReviewStartedTimestamp"/>.</param>
+        /// <returns>The running time, or null if no review is in progress or the moment precedes its start.</returns>
+        public TimeSpan? GetTimeInReview(DateTime asOf)
+        {
+            return this.IsReviewInProgress() ? GetElapsedTime(this.ReviewStartedTimestamp, asOf) : null;
+        }
+
+        /// <summary>
+        /// Gets the time between two moments, or null if either is missing or they run backwards.
+        /// </summary>
+        private static TimeSpan? GetElapsedTime(DateTime? start, DateTime? end)
+        {
+            TimeSpan? elapsed = end - start;
+            return elapsed < TimeSpan.Zero ? null : elapsed;
+        }
     }
 }
